The device settings tests for colour temperature, display mode, RF and the clock mostly write one value and read it once. A service that accepts only the first write, cannot switch a setting back, or stores a value it has just refused would still pass, and the RF group ID is written but never checked. Please extend these tests so that they show a later setting replacing an earlier one, a refused colour temperature leaving the accepted one in force, and the highest permitted colour temperature being usable. Keep every existing check and the way terminal error codes are reported.

The four settings tests share a shape: write a value, wait for the terminal, read something back. That shows that one write arrives. It does not show that the setting stays adjustable, which is what a person working the device panel relies on. Each of them stops after a single accepted value, so the second half of the behaviour goes unobserved.

The colour temperature test comes closest to covering it. It stores 4000, reads 4000, then sends MaxValue + 1 and requires IsSuccess to be false. The only thing it looks at after the refusal is that flag. Whether the terminal still holds 4000 is never asked, although a failed call that nevertheless alters the screen is exactly the fault a range check exists to prevent.

Suppose the terminal reports a MaxValue of 6500. The test then sends 6501. If the value is cut down to 6500 and stored while the call reports failure, the present test passes, because the flag is false. With a further read after the refusal, the expected value is 4000, the value found is 6500, and the test fails where it should.

The order matters here. I also want to prove that MaxValue itself is accepted, since the present pair of 4000 and MaxValue + 1 would let through a bound that wrongly refuses the maximum. If I stored the maximum before the refused value, a cut-down write would leave the same number behind and be invisible. So the refusal is checked while 4000 is in force, and the maximum is set and read afterwards. I take the lower end no further, because the test only relies on MaxValue from the range.

The display test sets mode 3 and expects 3 from the repository. It never looks at the mode beforehand, so a terminal that already reports 3 satisfies it without any write having worked. Reading the mode first and requiring something other than 3 closes that gap. It also gives me a second value to write without guessing what other mode numbers mean: the mode the terminal itself reported at the start.

Going back to that starting mode is also the useful case in practice, as a screen that can be turned off but not on again is a poor result. If the terminal begins at 1, say, the present test sees only 3, whereas the new sequence sees 1, then 3, then 1. This rests on the terminal accepting as a setting any mode it reports, which is probably so but is worth confirming on the first run.

Because the mode is now read three times, I put the read in a local function. It still goes through DeviceControlRepositories rather than the service under test, for the reason the existing comment gives. It also asserts that the read succeeded, with OriginalMessage as the explanation, so a failed read is reported as such rather than as a missing Data object or a puzzling number.

The RF test writes Enable true, Channel 7 and GroupID "g1", then checks only Enable and Channel. A service that drops the group would pass today. I add the group to the first comparison and then write Channel 9 with "g2". Under a terminal that keeps its first settings, the present test sees 7 and is content; the extended one expects 9, finds 7 and fails.

Switching RF off is the remaining transition, so a third write carries Enable false and the read must return false. I deliberately check nothing but Enable there. Whether a disabled RF section still reports its channel and group is a question the present test does not answer, and I would rather not turn an assumption about it into a requirement. The two enabled writes already pin those fields down.

The clock test moves the terminal three days back and accepts a reading from 0 to 60,000 milliseconds past the target. That window is sound and stays as it is. What is missing is a move in the other direction: a service that only ever moves the clock back passes. Running the same steps for minus three and then plus three days on one terminal covers that.

It also catches a second move that has no effect. After the first step the clock stands about three days behind, and the second target lies about six days ahead of that. If the second write were ignored, the reading minus the target would be roughly minus 518 million milliseconds, far below zero. When it works, the difference is just the time between setting the clock and reading it. Each target is computed inside the loop, so the time spent on the first round does not eat into the three days of the second target.

The RF and clock services take separate success and error callbacks, and each call currently needs its own TaskCompletionSource, exception wrapper and timeout. Repeating that for every additional write would bury the sequence the tests are meant to show. A small private helper, Answer, holds that arrangement once, keeps the 20 second limit and still produces "code " followed by whatever the error callback supplies. Its error parameter is an object because the tests never name the type of that code, and joining it to the text gives the same message as before. The display and colour temperature tests stay with Call, which already suits their single callback.

I considered separate tests or a theory with one case per value. Each case would then begin with a newly started terminal, so every write would again be a first write and the point would be lost. Keeping the writes in sequence within one test is what makes replacement observable. The cost is that an early failure hides the later steps, which I accept because the later steps depend on the earlier ones.

Nothing outside these tests needs to change, and no existing assertion is weakened: 4000, the refusal, mode 3, RF enabled on channel 7 and the three-day step back are all still required. The comment at the top of the file describes how the tests wait and where error codes go, so it has to mention the helper and the second write. The main thing to watch on the first run is whether the terminal used here really returns the RF group, since that field has gone unchecked until now.

@@ -1,9 +1,11 @@
 /*
  * Runs the device control services against a TerminalServer started for each test, each service
  * first given a DeviceModel from LoggedInDevice. Most tests set a value through a service and read
- * it back through the service or a DeviceControlRepositories for the same device. They wait
- * through Call or a TaskCompletionSource limited to 20 seconds. Error callbacks put the terminal's
- * code into an exception message.
+ * it back through the service or a DeviceControlRepositories for the same device. The settings
+ * tests then set a further value on the same terminal, so a setting that can be written only once
+ * does not pass. They wait through Call, or through Answer where a service has separate success and
+ * error callbacks. Answer waits at most 20 seconds and puts the terminal's code into an exception
+ * message.
  */
 using System.Net.Sockets;
 using Brireria.Bll.Device;
@@ -50,6 +52,13 @@
         // bound is enforced.
         var refused = await Call<ColorTemperatureData>(cb => service.SetColorTemperature(new ColorTemperatureData { Value = range.Data.MaxValue + 1 }, cb));
         Assert.False(refused.IsSuccess);
+        // The refused value must not be stored either, not even cut down to the maximum. This is
+        // checked before the maximum is set, because afterwards the two could not be told apart.
+        Assert.Equal(4000, (await Call<ColorTemperatureData>(service.GetColorTemperature)).Data.Value);
+        // The maximum itself belongs to the range and replaces the earlier value.
+        var highest = await Call<ColorTemperatureData>(cb => service.SetColorTemperature(new ColorTemperatureData { Value = range.Data.MaxValue }, cb));
+        Assert.True(highest.IsSuccess, highest.OriginalMessage);
+        Assert.Equal(range.Data.MaxValue, (await Call<ColorTemperatureData>(service.GetColorTemperature)).Data.Value);
     }
 
     [Fact]
@@ -59,13 +68,27 @@
         var device = await LoggedInDevice();
         DisplayControlService.Instance.SetDeviceModel(new TreeDeviceItemModel(device));
 
+        // The mode is read through the repository rather than the service under test, so the check
+        // goes to what the terminal holds.
+        async Task<int> HeldMode()
+        {
+            var read = await Call<Brireria.Core.Device.Control.DisplayControl.Model.DisplayControlModel.ControlMode>(
+                cb => new DeviceControlRepositories(device).DisplayControlRepository!.GetDisplayControlMode(cb));
+            Assert.True(read.IsSuccess, read.OriginalMessage);
+            return read.Data.State;
+        }
+
+        // A terminal already in mode 3 would pass the check below without any set.
+        var initial = await HeldMode();
+        Assert.NotEqual(3, initial);
         var set = await Call<object>(cb => DisplayControlService.Instance.SetDisplayControlMode(3, cb));
         Assert.True(set.IsSuccess, set.OriginalMessage);
-        // The mode is read through the repository rather than the service under test, so the check
-        // goes to what the terminal holds.
-        var read = await Call<Brireria.Core.Device.Control.DisplayControl.Model.DisplayControlModel.ControlMode>(
-            cb => new DeviceControlRepositories(device).DisplayControlRepository!.GetDisplayControlMode(cb));
-        Assert.Equal(3, read.Data.State);
+        Assert.Equal(3, await HeldMode());
+
+        // The screen must also come back: the mode the terminal started with replaces mode 3.
+        var back = await Call<object>(cb => DisplayControlService.Instance.SetDisplayControlMode(initial, cb));
+        Assert.True(back.IsSuccess, back.OriginalMessage);
+        Assert.Equal(initial, await HeldMode());
     }
 
     [Fact]
@@ -75,16 +98,25 @@
         var service = new ExternalDeviceService();
         service.SetDeviceModel(await LoggedInDevice());
 
-        var stored = new TaskCompletionSource<object>();
-        // The error callback supplies only a code; wrapping it in an exception makes the awaited
-        // task fault with that code.
-        service.SetRFInfo(new RFManageInfo { Enable = true, Channel = 7, GroupID = "g1" }, d => stored.TrySetResult(d), e => stored.TrySetException(new Exception("code " + e)));
-        await stored.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        var read = new TaskCompletionSource<RFManageInfo>();
-        service.GetRFInfo(d => read.TrySetResult(d), e => read.TrySetException(new Exception("code " + e)));
-        var info = await read.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        Task Store(RFManageInfo settings) => Answer<object>((ok, fail) => service.SetRFInfo(settings, d => ok(d), e => fail(e)));
+        Task<RFManageInfo> Read() => Answer<RFManageInfo>((ok, fail) => service.GetRFInfo(d => ok(d), e => fail(e)));
+
+        await Store(new RFManageInfo { Enable = true, Channel = 7, GroupID = "g1" });
+        var info = await Read();
         Assert.True(info.Enable);
         Assert.Equal(7, info.Channel);
+        Assert.Equal("g1", info.GroupID);
+
+        // Other settings replace the first ones.
+        await Store(new RFManageInfo { Enable = true, Channel = 9, GroupID = "g2" });
+        info = await Read();
+        Assert.True(info.Enable);
+        Assert.Equal(9, info.Channel);
+        Assert.Equal("g2", info.GroupID);
+
+        // Only the switch is checked here; channel and group need not mean anything while RF is off.
+        await Store(new RFManageInfo { Enable = false, Channel = 9, GroupID = "g2" });
+        Assert.False((await Read()).Enable);
     }
 
     [Fact]
@@ -92,19 +124,18 @@
     {
         using var terminal = new TerminalServer().Start();
         var service = new TimeManagerService(await LoggedInDevice());
-        // A target three days back is far from the current clock, so a reading near it can only
-        // come from the calibration.
-        var target = DateTimeOffset.UtcNow.AddDays(-3).ToUnixTimeMilliseconds();
-
-        var set = new TaskCompletionSource<object>();
-        service.CalibrateTime<object>(d => set.TrySetResult(d!), e => set.TrySetException(new Exception("code " + e)), target);
-        await set.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        var read = new TaskCompletionSource<TimeAndZone>();
-        service.GetZone(d => read.TrySetResult(d), e => read.TrySetException(new Exception("code " + e)));
-        var zone = await read.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        // The clock read back must be at or after the target and at most one minute past it, which
-        // allows for the time between the set and the read.
-        Assert.InRange(zone.UtcTimeMillis - target, 0, 60_000);
+        // A target three days away is far from the current clock, so a reading near it can only
+        // come from the calibration. Going back first and then forward shows that the clock moves
+        // both ways and that the second calibration replaces the first.
+        foreach (var days in new[] { -3, 3 })
+        {
+            var target = DateTimeOffset.UtcNow.AddDays(days).ToUnixTimeMilliseconds();
+            await Answer<object>((ok, fail) => service.CalibrateTime<object>(d => ok(d!), e => fail(e), target));
+            var zone = await Answer<TimeAndZone>((ok, fail) => service.GetZone(d => ok(d), e => fail(e)));
+            // The clock read back must be at or after the target and at most one minute past it,
+            // which allows for the time between the set and the read.
+            Assert.InRange(zone.UtcTimeMillis - target, 0, 60_000);
+        }
     }
 
     [Fact]
@@ -194,4 +225,16 @@
             service.UnregisterDevice(Sn);
         }
     }
+
+    /// <summary>
+    /// Starts a call that has separate success and error callbacks and waits for either of them.
+    /// </summary>
+    private static async Task<T> Answer<T>(Action<Action<T>, Action<object?>> start)
+    {
+        var answer = new TaskCompletionSource<T>();
+        // The error callback supplies only a code; wrapping it in an exception makes the awaited
+        // task fault with that code.
+        start(d => answer.TrySetResult(d), e => answer.TrySetException(new Exception("code " + e)));
+        return await answer.Task.WaitAsync(TimeSpan.FromSeconds(20));
+    }
 }
